A run of the scanning job asks only once, before the first target, whether asset creation should stop. If the answer changes while several flagged targets are being worked through, the job still scans all of them. The job also has a suspended state that Continue clears, but no way to enter it.

Callers should be able to suspend the job, and both a suspension and an asset creation stop should take effect before the next target. Targets not reached must stay flagged for a later run, and the log should not call such a run completed. Uninterrupted runs stay as they are.

The job keeps a private `isSuspended` field that starts as false, and its comment says that Execute returns without scanning while the field is true and that Continue clears it. Nothing in the class ever sets the field to true, so the suspended state cannot be reached. Continue is therefore half of a pair: a caller can resume a job that it has no means of pausing.

The second gap is in HandleTargets. It opens a connection, asks `ShouldStopAssetCreation` and disposes the connection again, all before any scanning starts. After that it passes the whole list to HandleCredentials, whose foreach loop goes from target to target without asking anything. The answer obtained at the start is treated as valid for the full run, although each target can involve several credentials and a remote scan.

These two gaps belong together. If I only added a method that sets `isSuspended`, a suspension during a run would have no effect until the run was over, because the loop never reads the field. What a caller expects from suspending is that the job comes to rest soon, so the loop needs a stopping point. That same point is the natural place to repeat the asset creation question.

I put both conditions into one private method, `ShouldStopScanning`. It returns true at once when `isSuspended` is set, and otherwise opens a short-lived connection and returns what `ShouldStopAssetCreation` says. HandleTargets calls it where the inline check is now, and the loop calls it before each further target. Keeping the inline block and copying it into the loop would leave two places that could drift apart. Keeping one connection open for the entire run would also work, but the present comment makes a point of disposing it before scanning starts, and I want to preserve that.

The stopping point lies between targets, not between credentials. The loop body begins by clearing `ErrorText` on the target and ends by setting `LastScanned`, clearing `ScanNow` and saving. If I broke off halfway through the credentials, I would have to choose between saving a target as scanned when it was not fully tried and leaving an object whose old error text is already gone. Checking before the target is touched avoids both, at the price that a target in progress is always finished first.

The first target needs no second check, because HandleTargets has just made it. I count handled targets in `handledCount` and ask only when that count is above zero. A run with a single flagged target therefore opens exactly one connection for the stop check, as it does today, and a run with three targets opens at most three. One extra short query per target is small next to a scan over the network.

As an example, take three flagged targets with the ids 4, 7 and 9, and suppose asset creation should stop while target 4 is being scanned. Under the present lines the check has already returned false, so 4, 7 and 9 are all scanned and saved with `ScanNow` set to false, and the log says that the scan completed. Under the new lines target 4 is finished and saved, `handledCount` becomes 1, the check before target 7 returns true and the loop breaks. Targets 7 and 9 keep `ScanNow` as true and keep their earlier error text.

Take the same three targets with no stop and no suspension. The check returns false before 7 and before 9, HandleCredentials returns 3, and 3 is not less than the list's count of 3, so the existing completion message is written with its present wording. The order of the targets and what is saved for each of them are the same as before.

HandleCredentials has to report how far it got, because HandleTargets writes the closing message. Returning the count is enough: when it is lower than the number of flagged targets, the run was cut short. In the example the message says that the job stopped after 1 of 3 flagged targets and that the others stay flagged. Without this distinction the log would claim completion for a run that left two targets untouched, which would mislead whoever wonders why they have no new result.

The cache refresh after HandleCredentials must still happen on an interrupted run. Target 4 has been saved with its flag cleared, and the comment there explains that the refresh lets the next call see this. That is why I break out of the loop and return normally instead of throwing: an exception would land in the catch block of HandleTargets and skip `ForceUpdate`. The targets that were not reached were never saved, so the refreshed cache should still report them as flagged.

The field needs one more adjustment. A suspension during a run has to come from a different thread than the one that is scanning, and the loop must see the new value. I make the field `volatile`, which is sufficient for a single bool that is only written and read as a whole. A lock would add nothing here, since no decision needs this field to stay consistent with other shared state. If Suspend and then Continue are both called while one target is being scanned, the loop sees false at its next check and simply carries on, which I consider correct.

The new check also adds a way to fail: opening the connection can throw between two targets. That exception propagates to the existing catch in HandleTargets, just as an exception from saving a target does today, and the run ends there with an error in the log. I do not want to swallow it in the helper, because treating an unanswered stop question as permission to continue would be the wrong default.

For callers nothing existing changes shape. The job is registered as a singleton in the container and handed out at service start, so the instance that a caller suspends is the same one that runs. The constructor and Continue keep their signatures, and the job still starts unsuspended. Suspend is a new public method next to Continue, and which part of the program should call it is a separate decision. I also have to correct the header comment and the field comment, since both describe the stop conditions.

A test should pin down the interrupted run first: with three flagged targets and a stop answer that turns true after the first one, exactly one target is saved, the other two still have `ScanNow` set, and the cache is refreshed once. A second test should call Suspend during the first target's scan, expect the same outcome, and then check that the remaining two are handled on the next Execute after Continue. A third should confirm that a run without interruption saves all three. The connection comes from the static `DB.Instance`, so these tests probably need a database or some preparation of that instance.

@@ -2,8 +2,10 @@
  * A background job that checks on each call whether VMware Workspace One UEM scanning may run,
  * then scans the targets flagged for immediate scanning. Execute applies the gates: first-run
  * wait, suspension, this server's cache entry, cloud migration and license. HandleTargets stops
- * early if asset creation should stop or nothing is flagged, and otherwise hands the flagged
- * targets to HandleCredentials. HandleCredentials tries each target's credentials through
+ * early if the job is suspended, asset creation should stop or nothing is flagged, and otherwise
+ * hands the flagged targets to HandleCredentials. HandleCredentials repeats the stop check before
+ * each further target and leaves the targets it does not reach flagged for a later call. It tries
+ * each target's credentials through
  * HandleCredentialsPerTarget, where the first credential that yields organization groups has them
  * saved and ends the search. Every target handled there then has LastScanned set, ScanNow cleared
  * and its truncated error text saved.
@@ -39,9 +41,11 @@
     private readonly IFirstRunHelper firstRunHelper;
     private readonly IScanConfig scanConfiguration;
     /// <summary>
-    /// While true, Execute returns without scanning; Continue clears it.
-    /// </summary>
-    private bool isSuspended = false;
+    /// While true, Execute returns without scanning and a run in progress stops before its next
+    /// target. Suspend sets it and Continue clears it; both may be called from another thread than
+    /// the one that runs the job, so the field is volatile.
+    /// </summary>
+    private volatile bool isSuspended = false;
     /// <summary>
     /// Records that the license skip message was already logged, so it is written once per run of
     /// unlicensed calls; it is reset as soon as the license allows features again.
@@ -86,6 +90,18 @@
     }
 
     /// <summary>
+    ///     Suspends scanning until <see cref="Continue" /> is called.
+    /// </summary>
+    /// <remarks>
+    ///     A target that is being scanned is still finished and saved. Targets that were not reached
+    ///     stay flagged and are scanned after scanning continues.
+    /// </remarks>
+    public void Suspend()
+    {
+        isSuspended = true;
+    }
+
+    /// <summary>
     ///     Indicates that we can continue scanning.
     /// </summary>
     public void Continue()
@@ -146,17 +162,11 @@
     {
         try
         {
-            // The connection exists only for the stop check and is disposed before any scanning
-            // starts.
-            using (IDbConnection connection = DB.Instance.NewDbConnection())
-            {
-                DB.Instance.OpenConn(connection);
-                if (scanConfiguration.ShouldStopAssetCreation(connection))
-                {
-                    // These early returns sit inside the try without a finally, so the "Ended"
-                    // message below is not logged for them.
-                    return;
-                }
+            if (ShouldStopScanning())
+            {
+                // These early returns sit inside the try without a finally, so the "Ended"
+                // message below is not logged for them.
+                return;
             }
 
             // Targets come from the cache rather than the database.
@@ -177,11 +187,21 @@
             }
 
             Logger.LogSection(LogSection.VMWARE_WORKSPACE_ONE_UEM, LogLevel.Info, "ScanningJob: Trigger VMware Workspace One UEM (AirWatch) scanning");
-            HandleCredentials(targetsToHandle);
+            int handledCount = HandleCredentials(targetsToHandle);
             // Refreshes the cache after the saves, so the cleared ScanNow flags are seen on the
             // next call and the same targets are not scanned again.
             scanConfiguration.VMwareWorkspaceOneUemScanningTargetCache.ForceUpdate();
-            Logger.LogSection(LogSection.VMWARE_WORKSPACE_ONE_UEM, LogLevel.Info, "VMware Workspace One UEM (AirWatch) scan completed.");
+            if (handledCount < targetsToHandle.Count)
+            {
+                // The targets that were not reached were never saved, so their ScanNow flags
+                // survive and a later call picks them up.
+                Logger.LogSection(LogSection.VMWARE_WORKSPACE_ONE_UEM, LogLevel.Info,
+                    $"ScanningJob: Stopped after {handledCount} of {targetsToHandle.Count} flagged targets; the others stay flagged for a later run.");
+            }
+            else
+            {
+                Logger.LogSection(LogSection.VMWARE_WORKSPACE_ONE_UEM, LogLevel.Info, "VMware Workspace One UEM (AirWatch) scan completed.");
+            }
         }
         catch (Exception ex)
         {
@@ -191,10 +211,42 @@
         Logger.LogSection(LogSection.VMWARE_WORKSPACE_ONE_UEM, LogLevel.Info, "ScanningJob: Ended VMware Workspace One UEM (AirWatch) scanning");
     }
 
-    private void HandleCredentials(IList<VMwareWorkspaceOneUemScanningTarget> targetsToHandle)
-    {
+    /// <summary>
+    /// Tells whether scanning has to stop, either because the job is suspended or because asset
+    /// creation should stop. It is asked before the first target and before each further one.
+    /// </summary>
+    private bool ShouldStopScanning()
+    {
+        if (isSuspended)
+        {
+            return true;
+        }
+
+        // The connection exists only for this check and is disposed before any target is scanned.
+        using (IDbConnection connection = DB.Instance.NewDbConnection())
+        {
+            DB.Instance.OpenConn(connection);
+            return scanConfiguration.ShouldStopAssetCreation(connection);
+        }
+    }
+
+    /// <summary>
+    /// Scans the flagged targets in order and saves the outcome of each one. It ends early when
+    /// scanning has to stop before a further target.
+    /// </summary>
+    /// <returns>The number of targets that were handled and saved.</returns>
+    private int HandleCredentials(IList<VMwareWorkspaceOneUemScanningTarget> targetsToHandle)
+    {
+        int handledCount = 0;
         foreach (VMwareWorkspaceOneUemScanningTarget handleTarget in targetsToHandle)
         {
+            // HandleTargets has just made this check for the first target. Stopping before the
+            // target is touched keeps its ScanNow flag and its earlier error text.
+            if (handledCount > 0 && ShouldStopScanning())
+            {
+                break;
+            }
+
             // Clears the error from an earlier scan so only this scan's outcome is stored.
             handleTarget.ErrorText = String.Empty;
             List<ICredential> allCredentials =
@@ -234,7 +286,11 @@
                 handleTarget.ErrorText = CredentialCheckSummary.Truncate(handleTarget.ErrorText);
                 vmwareWorkspaceOneUemScanningTargetRepository.UpdateAndSave(handleTarget, repositoryContext.Context);
             }
-        }
+
+            handledCount++;
+        }
+
+        return handledCount;
     }
 
     /// <summary>
